Asking for a project by its id, or for the current user, can give null without leaving any trace in the log. It happens when the server sends no reply, when the reply has an unexpected shape, or when the reported user is not among the project's users. Each of these should leave a log entry that says which case it was, while callers still get null as they do now. Two existing failure messages also name the wrong thing: a failed current user lookup talks about the user list, and a failed component lookup talks about missions. Both should name what was really requested.

Two lookups here return a single object, and both use null to mean several different things. In the project lookup, a null stream skips the whole `if (null != s)` body, and a reply without a `project` root skips the inner body. Neither path throws, so neither reaches the catch. Somebody reading the log afterwards sees nothing and cannot tell a silent server from an error page that happens to be well-formed XML.

The current user lookup has the same two gaps and a third one. When the reply does carry an id, the method returns whatever `Users.FirstOrDefault` finds, and that is null when no user has the id. The user list itself can be empty or cut short after a failure of its own, so "not on this project" and "the list did not load" look identical from outside.

There is also a subtler hole in the way the id is parsed. `int.Parse` sits inside the predicate, so it only runs when there is at least one user to test. With id text `abc` and one user in the list, a `FormatException` is thrown and logged. With the same text and an empty list, the predicate never runs and the result is a quiet null. Even when the exception does appear, its own message does not promise to show the text that was rejected.

The simplest way to report all this is to throw inside the existing try blocks and let each method's catch do the logging. Apart from `GetOpenBugsInArea`, which lets errors reach the caller, the lookups in this class already work like that for anything that goes wrong while reading a reply, so every failure in these two methods ends up in one place, with the project's identity in the outer message and the specific cause in the exception. I considered writing a separate log call at each silent exit, but that would repeat the project context every time and give two styles of entry for the same kind of failure. `InvalidDataException` fits the meaning, and it lives in `System.IO`, the same namespace as the `Stream` these methods already use.

Callers must not notice anything except the log. For the project lookup, I throw before `project` is assigned, so a missing stream or a wrong root still gives null. The order of `new Project(connection)` followed by `Deserialise` stays as it is. That matters because a failure inside `Deserialise` happens after the assignment, so the variable already holds an object at that point, and this is not the moment to alter what comes back then. `Actor` takes a `Project` in its constructor and exposes one as a property, and neither use is affected.

Take a reply whose root is `error`. Under the present lines, `SelectSingleNode("/project")` gives null, the body is skipped and nothing is recorded. Under the new lines the exception says "Expected a project element but the reply has the root 'error'." and the result is still null. Reading `DocumentElement.Name` is safe there because `Load` has already succeeded, and a document that loads always has a root element.

For the current user, suppose the reply says 42 and the project has users 7 and 42. Both the present and the new code return user 42 and log nothing. If the project has users 7 and 9 instead, the present code returns null in silence, while the new code returns null and records "No user with id 42 among the 2 users read for the project." The count is there on purpose: a zero points the reader at the user list request rather than at the person's membership.

I move the parse ahead of the user list and use `int.TryParse`, so bad text is always reported and the text itself is quoted. It accepts the same strings as `int.Parse` does, so no id that works today stops working. One side effect is that the user list is no longer requested when the id is unusable, which is harmless because no user could have matched anyway.

The two misleading messages are a matter of wording. The catch for the current user speaks of "the list of users", which would send a reader to the wrong request, and the catch that follows `results.Add(component)` speaks of "the list of missions". I correct the nouns and leave the rest of both sentences alone, so the project name and id stay where they are.

A test should feed each method a null stream, a reply with a foreign root, and a good reply, checking that the first two give null plus one log entry with the matching cause. For the current user it should add `abc` with an empty user list, an id nobody has, and an id that matches. It still has to be checked whether `RunQuery` logs something itself before it returns null; if it does, that case produces two entries, which I can accept because the second one names the lookup.

@@ -190,20 +190,26 @@
                 BugstarQuery query = builder.ToQuery();
 
                 Stream s = connection.RunQuery(query);
-                if (null != s)
+                if (null == s)
+                {
+                    // Thrown so that the catch below logs why the result is null.
+                    throw new InvalidDataException("The project query gave no reply stream.");
+                }
+                else
                 {
                     // Deserialise the Stream into an XmlDocument.
                     XmlDocument projectsDoc = new XmlDocument();
                     projectsDoc.Load(s);
 
                     // The absolute path requires the document element to be named project. Any
-                    // other root yields null rather than an exception.
+                    // other root goes to the catch below, and the result stays null.
                     XmlNode projectNode = projectsDoc.SelectSingleNode("/project");
-                    if (null != projectNode)
-                    {
-                        project = new Project(connection);
-                        project.Deserialise(projectNode);
-                    }
+                    if (null == projectNode)
+                        throw new InvalidDataException(String.Format(
+                            "Expected a project element but the reply has the root '{0}'.", projectsDoc.DocumentElement.Name));
+
+                    project = new Project(connection);
+                    project.Deserialise(projectNode);
                 }
             }
             catch (Exception ex)
@@ -461,7 +467,12 @@
                 BugstarQuery query = builder.ToQuery();
                 using (Stream s = Connection.RunQuery(query))
                 {
-                    if (null != s)
+                    if (null == s)
+                    {
+                        // Thrown so that the catch below logs why the result is null.
+                        throw new InvalidDataException("The current user query gave no reply stream.");
+                    }
+                    else
                     {
                         // Deserialise the Stream into an XmlDocument.
                         XmlDocument currentUserDoc = new XmlDocument();
@@ -470,21 +481,31 @@
                         // Only the id child of the user root is read from this reply. The full
                         // User object is taken from the project's user list instead.
                         XmlNode currentUserIdNode = currentUserDoc.SelectSingleNode("/user/id");
-                        if (currentUserIdNode != null)
-                        {
-                            // The id text goes through int.Parse, so non-numeric text throws and
-                            // is logged. For example, text 42 returns the first user whose Id is
-                            // 42, or null if there is none. Returning here leaves the using block,
-                            // which still disposes the stream.
-                            return Users.FirstOrDefault(item => (long)item.Id == int.Parse(currentUserIdNode.InnerText));
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                BugstarConnection.Log.ExceptionCtx(LOG_CTX, ex,
-                    "Unhandled exception while getting the list of users for project '{0}' (id: {1}).", this.Name, this.Id);
+                        if (null == currentUserIdNode)
+                            throw new InvalidDataException(String.Format(
+                                "Expected a user id but found none under the reply root '{0}'.", currentUserDoc.DocumentElement.Name));
+
+                        // Parsed before the user list is requested, so unusable text is reported
+                        // even when that list is empty.
+                        int currentUserId;
+                        if (!int.TryParse(currentUserIdNode.InnerText, out currentUserId))
+                            throw new InvalidDataException(String.Format(
+                                "The current user id '{0}' is not a valid integer.", currentUserIdNode.InnerText));
+
+                        // The user list can be empty or partial after a failure of its own, so the
+                        // message for a missing user carries the number of users searched.
+                        User[] users = Users;
+                        results = users.FirstOrDefault(item => (long)item.Id == currentUserId);
+                        if (null == results)
+                            throw new InvalidDataException(String.Format(
+                                "No user with id {0} among the {1} users read for the project.", currentUserId, users.Length));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                BugstarConnection.Log.ExceptionCtx(LOG_CTX, ex,
+                    "Unhandled exception while getting the current user for project '{0}' (id: {1}).", this.Name, this.Id);
             }
             return (results);
         }
@@ -564,7 +585,7 @@
             catch (Exception ex)
             {
                 BugstarConnection.Log.ExceptionCtx(LOG_CTX, ex,
-                    "Unhandled exception while getting the list of missions for project '{0}' (id: {1}).", this.Name, this.Id);
+                    "Unhandled exception while getting the list of components for project '{0}' (id: {1}).", this.Name, this.Id);
             }
             return (results);
         }
